Some checks on the EJX910 second-generation parameter reads can pass for the wrong reason. The canned serial number is one group of four letters repeated, so a value built from the wrong group, or a decoder that mishandles digits, still matches. The refused reads for an unknown name and an offline device share one test, which never shows that the same device would otherwise accept a read and record a command. Offline refusal is tried for the style number only. Each check should fail when the behaviour it names breaks, for all three parameters.

The reply for ExecCommand177 is two status bytes followed by the bytes 0x04, 0x20, 0xC4 repeated four times, and the expected Serial_No is "ABCDABCDABCDABCD". The data has a period of three bytes, and the answer it should give has one of four characters. Any mistake that moves by whole groups therefore leaves the expected text unchanged, and the assertion cannot see it.

Take a reader that unpacks the first three data bytes four times over. On the present reply it returns "ABCDABCDABCDABCD" and the test passes. With the groups spelling "ABCD", "0123", "EFGH" and "4567", the same faulty reader still returns "ABCDABCDABCDABCD", but the expected text is "ABCD0123EFGH4567", so the assertion fails. Groups read in reverse order behave alike: invisible today, caught once the groups differ.

The letters hide a second thing. Packed ASCII stores six bits a character, and the codes for A to D are 1 to 4, so a decoder that simply adds 0x40 to every code gets all of them right. The digit 0 has code 0x30, which must come out as 0x30, while that naive decoder gives 0x70, a lower-case p. A serial number is a natural place for digits, so I want both halves of the character table in the reply. I worked the bytes out by hand: "0123" is 110000 110001 110010 110011, which regroups to 0xC3, 0x1C, 0xB3. In the same way "EFGH" gives 0x14, 0x61, 0xC8 and "4567" gives 0xD3, 0x5D, 0xB7. The reply stays at two status bytes plus twelve data bytes, so only the content changes.

The refusal test has a different weakness. It reads Not_A_Parameter, switches the adaptor to Offline, reads Style_No, and only then checks that Sent is empty. Nothing in that test shows that the device would have accepted Style_No, or that Sent ever fills. If every read failed, or if the device stopped recording, both False assertions and the Empty assertion would still hold. The success is asserted in the other test, but Sent is not looked at there in the lines around the serial number, so the empty list has no counterpart.

I split the two causes, because a single Sent check after both reads cannot say which of them sent something. The unknown-name test checks the refusal and the empty list straight away, then reads Style_No and expects success and a non-empty Sent. That turns the empty list into evidence about the name. I use NotEmpty and not an exact count, since how many commands one read takes is the function's own affair and I have no reason to pin it here.

The offline test becomes a theory over Style_No, Serial_No and Flow_Coefficient_20. These are probably answered by separate commands, so a missing state check on one path would slip past a test that tries only the style number. Each case goes offline, expects a failed read and nothing sent, returns to the state the adaptor had before, and expects the same name to succeed. xUnit builds a new instance of the class for every case, so Sent starts fresh each time.

Going back online rests on the function looking at OnlineState for each request and not holding on to an earlier answer. That is probably so, since the switch to Offline is already expected to take effect without anything else being done, but the return trip still has to be confirmed by running the tests. The same goes for the digits: if the unpacking turns out to be wrong for them, the failure is a genuine finding and the fixture should stay.

No existing check is lost. The unknown name, the offline style number and the empty Sent are all still asserted, though under two new test names, so anyone who filters on the former name has to adjust. The opening comment says that switching the state shows offline refusal; it should also mention the return online and what Sent is used for.

@@ -3,7 +3,8 @@
  * adaptor that reports itself online, whose HART device answers each command with a canned reply
  * keyed by command name. The constructor loads the replies before Initialize. Read sends a read
  * request that makes the function query the device, and Values then fetches the decoded values by
- * parameter ID. Switching the adaptor's OnlineState shows that reads are refused offline.
+ * parameter ID. Switching the adaptor's OnlineState shows that reads are refused offline and
+ * accepted again once it is back online. The device's Sent list tells whether a read reached it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,16 @@
             var cmd178 = new byte[2 + 25];
             new byte[] { 0x00, 0x01, 0xE2, 0x40 }.CopyTo(cmd178, 2 + 21);   // style number 123456
             adaptor.Device.Replies["ExecCommand178"] = cmd178;
-            // "ABCD" four times, packed six bits a character.
-            adaptor.Device.Replies["ExecCommand177"] = new byte[] { 0, 0 }
-                .Concat(Enumerable.Repeat(new byte[] { 0x04, 0x20, 0xC4 }, 4).SelectMany(b => b)).ToArray();
+            // "ABCD0123EFGH4567", packed six bits a character. The four groups all differ, so a
+            // misplaced group shows, and letters and digits cover both halves of the packed table.
+            adaptor.Device.Replies["ExecCommand177"] = new byte[]
+            {
+                0, 0,
+                0x04, 0x20, 0xC4,   // ABCD
+                0xC3, 0x1C, 0xB3,   // 0123
+                0x14, 0x61, 0xC8,   // EFGH
+                0xD3, 0x5D, 0xB7,   // 4567
+            };
             // After the two status bytes come the byte 18 and four zero bytes. The last four
             // bytes, 0x3F800000 (1.0 as a big-endian IEEE single), are what Flow_Coefficient_20
             // returns.
@@ -81,20 +89,37 @@
             // bytes, since 96 bits at six bits a character gives 16.
             var values = Values("Style_No", "Serial_No", "Flow_Coefficient_20");
             Assert.Equal(new byte[] { 0x00, 0x01, 0xE2, 0x40 }, Assert.IsType<BinaryByteArrayValue>(values["Style_No"]).Value);
-            Assert.Equal("ABCDABCDABCDABCD", Assert.IsType<StringValue>(values["Serial_No"]).Value);
+            Assert.Equal("ABCD0123EFGH4567", Assert.IsType<StringValue>(values["Serial_No"]).Value);
             Assert.Equal(new byte[] { 0x3F, 0x80, 0x00, 0x00 }, Assert.IsType<BinaryByteArrayValue>(values["Flow_Coefficient_20"]).Value);
         }
 
         [Fact]
-        public void ANameOutsideTheGen2ListOrAnOfflineDeviceIsAFailedRead()
+        public void ANameOutsideTheGen2ListIsAFailedReadThatSendsNoCommand()
         {
             Assert.False(Read("Not_A_Parameter").IsSucceed);
+            Assert.Empty(adaptor.Device.Sent);
+
+            // A listed name does reach the same device, so the refusal above is due to the name.
+            Assert.True(Read("Style_No").IsSucceed);
+            Assert.NotEmpty(adaptor.Device.Sent);
+        }
+
+        [Theory]
+        [InlineData("Style_No")]
+        [InlineData("Serial_No")]
+        [InlineData("Flow_Coefficient_20")]
+        public void AnOfflineDeviceIsAFailedReadUntilItIsBackOnline(string name)
+        {
+            var online = adaptor.OnlineState;
 
             adaptor.OnlineState = Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DtmOnlineState.Offline;
-            Assert.False(Read("Style_No").IsSucceed);
-            // Sent is checked after both failed reads, so it shows that neither the unknown name
-            // nor the offline read sent a command.
+            Assert.False(Read(name).IsSucceed);
             Assert.Empty(adaptor.Device.Sent);
+
+            // The same read succeeds online, so the refusal above is due to the state alone.
+            adaptor.OnlineState = online;
+            Assert.True(Read(name).IsSucceed);
+            Assert.NotEmpty(adaptor.Device.Sent);
         }
     }
 }
